When one of the game-scene tests that plays a level by itself fails, the message says almost nothing. Examples are the solver loop, the boss timeout loop, and the wait for a block stopped outside the field. Today you get a bare "Assert.True() Failure" or "Assert.NotNull() Failure". A label lookup fails with "Sequence contains no elements". Nobody can tell which moves were played, what is left on the field, or which label was missing. The failures in these outcome checks should report the game's state and the moves played so far, so that a failure can be understood without rerunning the level.

Several tests in this class do not follow a fixed script. They let `Move` pick a swipe from whatever blocks are resting on the field. `Solve` repeats that up to 200 times. The boss test calls `Move(3)` up to 100 times until `FailHub` appears. `PauseRestartsAndABlockStoppedOutsideLoses` polls `Move(9)` up to 40 times. After each of these loops comes a plain assertion: `Assert.True(flying)`, `Assert.NotNull(Find("WinHub"))`, `Assert.NotNull(Find("FailHub"))`, or, inside the solver loop, `Assert.True(M.DynamicObjectsCount > 0 && GameTimer.isStarted)`. None of them carries a message.

When such a check fails, the test runner shows only the assertion kind and the line. The run was driven by `Move`'s own choices, so the person reading the failure has no idea which blocks it swiped, in which direction, or what it expected them to do. They also cannot tell whether the loop ran out because no move was left or because the level never ended. The whole point of `Move` is that its choices depend on the field, so this information exists only during the run and is lost afterwards.

`Text` has a related weakness. It uses `First(t => t != null)`. If the named label is not active, it throws `InvalidOperationException` with "Sequence contains no elements" and does not name the label it wanted. This helper is used for "Score", "Timer", "Counter", "MessageHead" and others, so the bare exception does not say which of them was missing.

My plan is to keep a short record of what `Move` chooses, in a list on the test instance. The list is cleared in `Level` right after `Fresh()`, because a single test such as the tutorial one loads several levels in turn, and the record should describe only the current level. Each entry names the block's tag, its cell, the direction, where `Land` predicted it would rest ("out" when `Land` returns null), and the worth that made `Move` choose it. That worth is the piece most useful when a heuristic goes wrong: a saw scored 5, a bomb 4, a leaving block 3, a block that stops outside 9.

A second helper, `State`, formats one line from things the tests already read. It includes the static and dynamic counts from `ObjectsMatrix`, whether `GameTimer` is running and its `Value`, whether `WinHub` or `FailHub` is present, and the list of moves. The outcome assertions in `Solve`, in the boss loop and in the stopped-outside test pass this line as their message. `Assert.NotNull` has no message overload in xUnit, so those checks become `Assert.True(Find(...) != null, ...)`. That is the same condition with the same pass and fail behaviour, only with text attached. Nothing is loosened.

One alternative the code suggests is to log through `Do("show")` at the point of failure, since the tests already use it to inspect animator states. That dumps the whole scene tree, which is large and says nothing about the moves. Another is to write each move to the console as it happens. xUnit does not show console output from tests by default, and the interesting part is the history up to the failure, not a live stream. Putting the history into the assertion message places it exactly where the failure is reported.

The boss loop needs care. It calls `Move(3)` up to 100 times, and most of those calls may find no block worth 3 while the boss fills the border. Recording "no move" on every such call would bury the real swipes under dozens of identical entries. So I add "no move" only when the previous entry is not already "no move". A run of idle calls then shows up once between real swipes, which still tells the reader that the field was stuck for a while.

Keeping the record inside `Move` requires remembering a description of the best candidate alongside `top`, `from` and `to`. I build that string in the same branch that updates them, so it always matches the swipe that is actually made. The swipe itself stays the same call with the same arguments. `Move` still returns `top > 0`, so `Assert.True(Move(3))` and the `!Move(9)` polling loop behave exactly as before.

For `Text`, I take `FirstOrDefault` and assert that a label was found, with a message naming it, before returning its text. A test that reads an absent label still fails, but it now says "no active label Counter" instead of a bare LINQ exception. Successful reads return the same string as before, so `Shown` and every `Assert.Equal` on texts are unaffected.

Here is a concrete comparison. Suppose `Solve` on level 5 exhausts its 200 iterations without a win because one block keeps landing where it cannot leave. Today the failure reads "Assert.True() Failure" on `Assert.True(flying)`. With the new lines it reads something like "no swipe emptied the field: static 1, dynamic 0, timer running 41.3" followed by the moves list. That list might be "alienBlock (2, 3) by (1, 0) to (6, 3), worth 1, alienBlock (6, 3) by (-1, 0) to (2, 3), worth 1, …", which shows the block bouncing between two cells. In the stopped-outside test, if no `Move(9)` is ever possible within the 40 polls, the list holds the earlier `Move(3)` swipe followed by a single "no move" entry. The `FailHub` check then says so directly instead of only reporting that a null was found.

Some edge cases need checking. `State` is evaluated only when the message is built, which is when the assertion call is made. It reads `M` and `Find`, and both are already used in those very loops, so it introduces no new dependency on the scene being loaded. `PlayLevelZero` swipes by hand and never goes through `Move`, so its record stays empty and shows as "none". That is accurate. The `Land` result `l` may be null or outside the field; the description handles null as "out" and prints any other cell as coordinates, including off-field ones like (-1, 3), which is exactly the "comes to rest outside" case worth 9.

These are tests, so the change adds no new cases. It sharpens the existing ones by making their failures explain themselves. What should stay true is that every passing test still passes with the same checks. I keep each condition identical and only attach messages, and the assertion on `WinHub` inside the solver loop still rejects a win with blocks left.

@@ -5,10 +5,25 @@
 // The game scene (2), started directly on the level that the map would have chosen.
 public class GameSceneTests : Play
 {
+	// What Move chose since the level began, so that a failed game can be read back from its message.
+	readonly System.Collections.Generic.List<string> moves = new System.Collections.Generic.List<string>();
+
+	static string Cell(BlockPoint c) { return "(" + c.x + ", " + c.y + ")"; }
+
+	// The state of the game in one line, with the moves played, for the messages of asserts on a game's outcome.
+	string State()
+	{
+		return "static " + M.StaticObjectsCount + ", dynamic " + M.DynamicObjectsCount
+			+ ", timer " + (GameTimer.isStarted ? "running " : "stopped ") + GameTimer.Value
+			+ (Find("WinHub") != null ? ", won" : "") + (Find("FailHub") != null ? ", lost" : "")
+			+ "; moves: " + (moves.Count == 0 ? "none" : string.Join(", ", moves.ToArray()));
+	}
+
 	// Opens levels up to this one as finishing them would, and chooses it as the map does.
 	void Level(int level, bool bossMessage = false)
 	{
 		Fresh();
+		moves.Clear();
 		for (int i = 0; i < level; i++)
 		{
 			ELNETROScenario.Instance.CurrentLevel = i;
@@ -55,6 +70,7 @@
 	{
 		int top = 0;
 		BlockPoint from = default(BlockPoint), to = default(BlockPoint);
+		string chosen = null;
 		foreach (GameObject b in Blocks().Where(b => b.layer == DefineValues.swipingBlockLayer))
 			foreach (BlockPoint d in Dirs)
 			{
@@ -67,9 +83,16 @@
 					top = worth;
 					from = p;
 					to = d;
+					chosen = b.tag + " " + Cell(p) + " by " + Cell(d) + " to " + (l == null ? "out" : Cell(l.Value)) + ", worth " + worth;
 				}
 			}
-		if (top > 0) Swipe(from.x, from.y, to.x, to.y);
+		if (top > 0)
+		{
+			moves.Add(chosen);
+			Swipe(from.x, from.y, to.x, to.y);
+		}
+		else if (moves.Count == 0 || moves[moves.Count - 1] != "no move")
+			moves.Add("no move");
 		return top > 0;
 	}
 
@@ -82,21 +105,24 @@
 		{
 			if (Move() && M.StaticObjectsCount == 0)
 			{
-				Assert.True(M.DynamicObjectsCount > 0 && GameTimer.isStarted);
+				Assert.True(M.DynamicObjectsCount > 0 && GameTimer.isStarted, "the field emptied with nothing flying or the timer stopped: " + State());
 				flying = true;
 			}
 			Do("wait 0.3");
-			Assert.True(Find("WinHub") == null || M.StaticObjectsCount + M.DynamicObjectsCount == 0);
+			Assert.True(Find("WinHub") == null || M.StaticObjectsCount + M.DynamicObjectsCount == 0, "won with blocks left: " + State());
 		}
-		Assert.True(flying);
-		Assert.NotNull(Find("WinHub"));
+		Assert.True(flying, "no swipe emptied the field: " + State());
+		Assert.True(Find("WinHub") != null, "the level was not won: " + State());
 	}
 
 	// The text of the active label of that name (booster buttons hold other objects named Timer).
 	static string Text(string name)
 	{
-		return EngineHost.SceneObjects().Select(g => g.activeInHierarchy && g.name == name ? g.GetComponent<UnityEngine.UI.Text>() : null)
-			.First(t => t != null).text;
+		UnityEngine.UI.Text label = EngineHost.SceneObjects()
+			.Select(g => g.activeInHierarchy && g.name == name ? g.GetComponent<UnityEngine.UI.Text>() : null)
+			.FirstOrDefault(t => t != null);
+		Assert.True(label != null, "no active label " + name);
+		return label.text;
 	}
 	static int Shown(string name) { return int.Parse(Text(name).Replace(" ", "")); }
 
@@ -216,7 +242,7 @@
 			Move(3);
 			Do("wait 0.6");
 		}
-		Assert.NotNull(Find("FailHub"));
+		Assert.True(Find("FailHub") != null, "the boss level did not time out: " + State());
 		Assert.Equal("60.00", Text("Timer"));
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -322,7 +348,7 @@
 		Assert.Equal(14, M.StaticObjectsCount);
 		for (int i = 0; i < 40 && !Move(9); i++) Do("wait 0.5");
 		Do("wait 1");
-		Assert.NotNull(Find("FailHub"));
+		Assert.True(Find("FailHub") != null, "a block stopped outside did not lose: " + State());
 		Assert.False(GameTimer.isStarted);
 		Do("wait 3");
 		Assert.Single(EngineHost.SceneObjects(), g => g.name == "FailHub");
